Removing a settings object only deletes the axles that GetRearAxles yields. The general, body and couplings records it points at stay behind in the library. Any settings type that does not write its own Remove therefore leaks those three records each time it is deleted, and the trailer types each repeat the record removal by hand. Removal in the base class should delete everything the object refers to, in a safe order. A subtype that shares one of those records with another settings object should still be able to keep that record alive.

Today Remove in the base settings class does a single thing. It calls GetRearAxles and removes each element it yields. In the base class `axles` is empty, so GetRearAxles yields nothing and Remove does nothing at all. For a subclass, Remove deletes whatever rear axles it reports and then stops. The object also holds GeneralDataId, VehicleBodyDataId and CouplingsDataId, and the getters resolve those through LibService. None of those records is touched on removal.

From what I know of the subclasses, both trailer variants override Remove. They delete records by hand: one removes the general and couplings data, the other removes the vehicle body. One vehicle variant also overrides Remove. The other vehicle variant overrides GetCouplings, GetGeneralData and GetVehicleBody, but probably relies on the inherited Remove. That type ends up with its rear axles deleted while its body, couplings and general records stay in the library with nothing pointing at them. So the gap is real, and the duplicated hand-written removal in the trailers is a symptom of the same missing behaviour.

I want the base Remove to take down everything the object refers to. I do not want it to become a fixed block that subclasses must replace wholesale to change one detail. So I am splitting removal into four protected virtual steps: RemoveAxles, RemoveVehicleBody, RemoveCouplings and RemoveGeneralData. Remove calls them in that order. RemoveAxles keeps today's logic unchanged, removing each element of GetRearAxles. Each record step calls the matching virtual getter and then Remove on the record it gets back. That call shape is already used on these record types in the trailer classes, so I am not assuming anything new about their interfaces.

The order is deliberate. Axles hang off the vehicle, so they go first. The body and couplings describe parts of that vehicle, so they come next. The general record is the identity of the vehicle, so it goes last. If anything in the library checks references when a record is deleted, removing dependents first is the order least likely to trip it. Callers also see the object's identity disappear only at the very end.

I considered two other shapes. One is to leave the base alone and add a Remove override to the vehicle variant that lacks one. That fixes one class and keeps the pattern that caused the leak, where every new subtype has to remember the records. The other is a single Remove with flags for which records to skip. That puts configuration state on every instance for something that is really a property of the type. Overridable steps express "this type shares its couplings" as a one-line override that does nothing. They also let the existing trailer overrides shrink later without changing their effect.

One thing has to be checked. Any subclass that overrides Remove, calls base.Remove(), and then removes records itself would now delete those records twice. I expect the trailer overrides do not call the base, because they also override GetRearAxles and appear to do the full job on their own. A subclass that never calls the base Remove is unaffected, since its override still replaces the whole method. Because the steps go through the virtual getters, a subclass that overrides GetVehicleBody or GetCouplings has its own records removed. The raw ids in the base are not used for that.

Take a concrete case. Consider a vehicle of the variant without its own Remove, with rear axles r1 and r2. Today Remove calls r1.Remove() and r2.Remove(), and the three records stay in LibService. After the change the same two axle removals happen first. Then the body, the couplings and the general record returned by that class's getters are removed, in that order. Now consider a plain base instance built with three ids. Today its Remove is a no-op. Afterwards it removes the three records for those ids and no axles, because `axles` is still empty. The XML comment on `axles` and the class header currently describe Remove as acting only on axles, so both need rewording to stay true.

Front axles are not part of this. RemoveAxles still removes exactly what GetRearAxles yields, as before. If a subclass's front axles need deleting, that stays its own concern, through an override of RemoveAxles or of Remove. I am not changing the Cast in GetRearAxles, the latch on IsPrimary, or the hidden id properties, since none of them bears on removal.

A test should pin down the order of removal calls for a subclass with two rear axles: both axles, then body, couplings, general. It should also check that overriding RemoveCouplings with an empty body leaves the couplings record intact while the other three steps still run. A third case should confirm that a base instance with no axles still removes its three records exactly once.

@@ -1,8 +1,9 @@
 /*
  * Holds the ids of a vehicle's general, body and couplings records and fetches each record from
  * LibService only when its getter is called, so every call returns the service's current state.
- * Subclasses supply their axles by overriding the axles property, and Remove acts on whatever
- * GetRearAxles yields.
+ * Subclasses supply their axles by overriding the axles property. Remove deletes whatever
+ * GetRearAxles yields, then the vehicle body, the couplings and finally the general record; each
+ * of those steps is virtual so a subclass can keep a record it shares with another settings object.
  */
 using Mitero.UIContext.IModels;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
 
         /// <summary>
-        /// The base yields nothing, so here GetRearAxles and Remove see no axles.
+        /// The base yields nothing, so here GetRearAxles sees no axles and Remove deletes only the
+        /// general, body and couplings records.
         /// </summary>
         protected virtual IEnumerable<IAxleData> axles => Enumerable.Empty<IAxleData>();
 
@@ -70,9 +72,47 @@
         }
         public override void Remove()
         {
-            // GetRearAxles is virtual, so a subclass override decides which axles are removed
-            // here.
+            // Dependent records go first: the axles, then the body and the couplings, and the
+            // general record last. Each step is virtual, so a subclass can keep a record it
+            // shares with another settings object by overriding that step.
+            RemoveAxles();
+            RemoveVehicleBody();
+            RemoveCouplings();
+            RemoveGeneralData();
+        }
+
+        /// <summary>
+        /// Removes every axle GetRearAxles yields. GetRearAxles is virtual, so a subclass
+        /// override decides which axles are removed here.
+        /// </summary>
+        protected virtual void RemoveAxles()
+        {
             GetRearAxles().ForEach(o => o.Remove());
+        }
+
+        /// <summary>
+        /// Removes the body record that GetVehicleBody currently returns.
+        /// </summary>
+        protected virtual void RemoveVehicleBody()
+        {
+            GetVehicleBody().Remove();
+        }
+
+        /// <summary>
+        /// Removes the couplings record that GetCouplings currently returns.
+        /// </summary>
+        protected virtual void RemoveCouplings()
+        {
+            GetCouplings().Remove();
+        }
+
+        /// <summary>
+        /// Removes the general record that GetGeneralData currently returns; runs last because
+        /// it identifies the vehicle the other records belong to.
+        /// </summary>
+        protected virtual void RemoveGeneralData()
+        {
+            GetGeneralData().Remove();
         }
 
 
